The mobile list scrolls only while a finger is dragging it. The moment the finger lifts, the list stops dead, however fast it was moving, so getting through long content takes one short drag after another.

Let a list be set up so that it keeps moving after a quick drag is let go, slows down smoothly and halts at either end. A finger that rests before lifting should leave the list where it is. Touching the list, clearing it or scrolling it from code should end the movement. Lists that are not set up for this must behave exactly as today.

The release branch in OnInput clears m_checkDrag, sets m_dirty and does nothing else. Update only asks whether m_dirty is set and lays the list out. So nothing moves the list once the pointer is up, and no field records how fast it was going. All the drag keeps is the reference taken at the threshold: a pointer position and a starting scroll. The missing pieces are therefore a measured speed and something per frame that spends it.

I want this to be an option, because the same component serves several screens, among them the chat view and the auto battle report, and some of them may rely on a list that stays put. A public field next to the existing inspector fields suits that. I make it a deceleration in list units per second squared, with 0 as the default meaning off. The per-frame helper returns at once in that case, so the bookkeeping in OnInput has no effect on scrolling.

A constant deceleration has an advantage over multiplying the speed by a factor each frame: the speed actually reaches zero, so I need no extra cut-off for a crawl that never ends. Mathf.MoveTowards lands on zero without overshooting. It also lets whoever tunes the list reason about it, since the coasting distance is roughly the square of the speed over twice the deceleration.

The speed could be measured inside the DRAG branch, but drag events probably arrive only when the pointer moves. A finger that swipes, rests and then lifts would leave the old swipe speed behind, and the list would shoot off. Measuring in Update avoids that, because a frame without movement counts as a sample of zero. A raw one-frame sample is jumpy, though, and the last frame before a lift is often nearly still, so I blend samples over 0.05 seconds.

With frames of 0.02 seconds the blend weight is 0.4. A drag moving 10 units per frame is a raw speed of 500, and the blended value goes 200, 320, 392 and on towards 500. If the finger then rests for ten frames, the value shrinks by 0.6 each time and ends near 3. With a deceleration of 1000 that is gone after a single step of about 0.06 units, which is a list that stays where the finger left it, give or take a rounding unit.

Take a release at scroll 40 with a speed of 600, in a list that can scroll no further than 80. Today it stays at 40. With a deceleration of 1000 and the same frame time, the position becomes 52, then 63.6, then 74.8, and the list shows 52, 63 and 74. The next position is 85.6, the Scroll setter holds the list at 80, and the following Update ends the coast. The position has to be a float of its own, because rounding m_scroll itself every frame would swallow slow movement.

That same float gives me one stopping rule for two cases. Each step first compares m_scroll with the whole part of the coasting position. They differ when the setter has clamped at an end, and also when other code has assigned Scroll since the last step, as the chat view does. In both cases the speed drops to zero and the list stays where it was put. I prefer this to a stop inside the setter, which coasting goes through itself and which would then need to tell its own calls from outside ones. An assignment of the value the list already has goes unnoticed, and I accept that.

A press must stop the list, so it zeroes the speed and ends any measured drag. Since a tap never passes the drag threshold, m_dragging stays false and the speed stays at zero, so tapping a row cannot start a coast. On release I set the position to the current m_scroll, because a drag event may have moved the list after the last measurement.

Clear needs care as well. It puts m_scroll back to 0, which during a drag would look like one violent jump backwards, and during a coast might pass unnoticed close to the top. So it ends both states outright. The helper runs before the m_dirty check, so a coasting step is laid out in the same frame. It also skips frames with no elapsed time, which avoids a division by zero when the game is paused; a coast then waits until time runs again.

A test should pin down that with the field at 0 a fast release leaves Scroll unchanged over later frames. With it set, Scroll should keep moving the same way by shrinking steps and settle, never passing an end. I would also check a release after a rest, a press in mid-coast, an assignment to Scroll in mid-coast, and Clear followed by new rows, which must start at 0 and stay there.

@@ -48,6 +48,29 @@
     private int m_dragStartScroll;
     private Vector3 m_dragStartPos;
 
+    /// <summary>
+    /// How quickly the list slows down after a drag is let go, in list units per second squared.
+    /// 0 turns coasting off, so the list stops as soon as the pointer is released.
+    /// </summary>
+    public float m_coastDeceleration = 0.0f;
+
+    /// <summary>
+    /// Seconds over which the drag speed is averaged.
+    /// </summary>
+    private const float COAST_SAMPLE_TIME = 0.05f;
+
+    /// <summary>
+    /// True from the moment a drag passes the threshold until it is let go.
+    /// </summary>
+    private bool m_dragging;
+    private float m_coastSpeed;
+
+    /// <summary>
+    /// Scroll at the last speed sample during a drag; while coasting, the exact position that
+    /// m_scroll holds the whole part of.
+    /// </summary>
+    private float m_coastPos;
+
     void Awake()
     {
         if (m_awake) return;
@@ -66,9 +89,43 @@
         boxCollider.extents = new Vector3(m_size.x*0.5f,m_size.y*0.5f,0.0f);
 	}
 	
+    /// <summary>
+    /// Measures the scroll speed during a drag and carries the list on at that speed afterwards.
+    /// </summary>
+    private void UpdateCoast()
+    {
+        float dt = Time.deltaTime;
+        if (m_coastDeceleration <= 0.0f || dt <= 0.0f) return;
+
+        if (m_dragging)
+        {
+            // Frames without movement count too, so the speed fades while the finger rests.
+            float speed = (m_scroll - m_coastPos) / dt;
+            m_coastSpeed = Mathf.Lerp(m_coastSpeed, speed, dt / COAST_SAMPLE_TIME);
+            m_coastPos = m_scroll;
+            return;
+        }
+
+        if (m_coastSpeed == 0.0f) return;
+
+        // A difference means the Scroll setter clamped the last step at an end of the list, or
+        // other code has scrolled since; either way the list stays where it is.
+        if (m_scroll != (int)m_coastPos)
+        {
+            m_coastSpeed = 0.0f;
+            return;
+        }
+
+        m_coastPos += m_coastSpeed * dt;
+        m_coastSpeed = Mathf.MoveTowards(m_coastSpeed, 0.0f, m_coastDeceleration * dt);
+        Scroll = (int)m_coastPos;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
+        UpdateCoast();
+
         if (m_dirty)
         {
             LayoutList();
@@ -252,6 +309,8 @@
 
         m_items.Clear();
         m_scroll = 0;
+        m_dragging = false;
+        m_coastSpeed = 0.0f;
 
         m_dirty = true;
     }
@@ -325,6 +384,9 @@
             case POINTER_INFO.INPUT_EVENT.PRESS:
             {
                 m_checkDrag = true;
+                // Touching a coasting list stops it.
+                m_dragging = false;
+                m_coastSpeed = 0.0f;
                 break;
             }
             case POINTER_INFO.INPUT_EVENT.TAP:
@@ -347,6 +409,8 @@
                     {
                         m_dragStartPos = ptr.devicePos;
                         m_dragStartScroll = m_scroll;
+                        m_dragging = true;
+                        m_coastPos = m_scroll;
                         m_checkDrag = false;
                     }
                 }
@@ -364,7 +428,10 @@
             case POINTER_INFO.INPUT_EVENT.RELEASE:
             case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
             {
-                // Ends any drag and forces a layout on the next Update.
+                // Ends any drag and forces a layout on the next Update; coasting, if enabled,
+                // goes on from the current scroll.
+                m_dragging = false;
+                m_coastPos = m_scroll;
                 m_checkDrag = false;
                 m_dirty = true;
                 break;
